When rendering catches up with an entity's newest recorded state, the interpolater reports that it has nothing to show, even on the exact tick of that state. One late update is enough to leave the entity without a rendered state for those frames, although a perfectly good last state is still in its history. Let whoever creates or owns an interpolater choose for how many ticks the newest state remains on show in that situation. After that limit it should report nothing, as now. Interpolaters that do not ask for this must behave exactly as today.

GetFrames picks the two history entries that surround the wanted frame, and Interpolate blends between them. That works as long as an entry newer than the wanted frame exists. The gap is at the newest end: once the wanted frame reaches the tick of the latest entry, nothing comes back, and Interpolate passes that on as false without writing to the target entity.

The cause is the combination of the guessed index and the loop condition. The index is the count minus the distance to the latest tick minus one, so a frame equal to the latest tick gives count − 1, and a later frame gives something larger still. The loop only runs while index + 1 is below the count. For all of these frames it never starts, so the latest entry can only serve as the far end of a pair and never on its own.

Take a history of 10 consecutive entries ending at tick 100. Frame 99 gives index 8, the loop runs, and the entries at 99 and 100 form the pair. Frame 100 gives index 9, 9 + 1 is not below 10, and there is no result. Frame 101 gives index 10 and ends the same way. The entity therefore loses its state on the very tick for which an exact record exists, and stays without one until a newer entry arrives.

I want a limited hold: a number of ticks, counted from the latest entry's own tick, during which that entry is shown as recorded. With a hold of 3 in the example, frames 100, 101 and 102 all give the entry at tick 100, and frame 103 gives nothing again. Counting its own tick as the first one makes zero mean exactly what happens now, because frame 100 is zero ticks past the latest and zero already meets the limit. A negative value falls out the same way, so it needs no separate treatment.

The obvious alternative is to loosen the loop condition so that the last entry can be visited directly. That would change the result at the latest tick for every existing user, and it would still do nothing useful one tick later, when the guess lies beyond the entries. It would also mix the question of how long a stale state is acceptable into a search that only knows about neighbours. Deciding it before the index is worked out keeps the search as it is. Another alternative is to carry the motion on past the last entry. That guesses positions which were never recorded, and it would rely on Lerp accepting values above one, which I would have to check first. Holding a known state is the more modest promise.

The hold does not need its own drawing path. If both ends of the pair are the latest entry, Interpolate computes a frameDelta of 0, copies that entry in full into the target and skips the blend, since the blend requires a nonzero delta. The division by frameDelta is inside that same condition, so it is never reached with zero. The rendering time can run on while the hold lasts without moving the entity.

The setting belongs next to leadFrames as a public field, because the owner of the struct may want to adjust it on the stored instance. A second constructor takes it as well, and the existing one passes zero on. EntityInterpolatorState constructs its interpolater with a single buffer size argument, so it keeps compiling and keeps the present behaviour. A default-initialised struct also ends up with zero, which is the safe value.

Two details in the comparison matter. The tick is unsigned as far as the surrounding arithmetic suggests, while the wanted frame is a signed int, so I do the subtraction in long and avoid any wraparound. I also refuse to hold when the history's count is zero. A cleared history could conceivably still hand out an old latest entry, and today a count of zero never yields a result, so that should remain true whatever the hold is set to.

There is a cost to opting in. An entity that has been removed from the game probably just stops receiving entries, and a hold would then keep it on show for the chosen number of ticks. That is why the limit is explicit and off by default. The hold also does not smooth the moment when updates resume: if the next entry after 100 is at 104, a frame of 103 pairs those two and lands about three quarters of the way along, so a visible step remains.

A test should pin the boundaries with a latest tick of 100. With a hold of 0, frame 100 returns false and leaves the target alone. With 3, frames 100 to 102 return true with the recorded position and size, and 103 returns false. Frame 99 should blend the same under both settings. An empty history should return false even with a hold set, and the single-argument constructor should leave the hold at zero.

@@ -24,6 +24,12 @@
     /// Client clock in seconds; zero means not yet seeded.
     /// </summary>
     public float clientTime;
+    /// <summary>
+    /// How many ticks the latest entry stays on show once rendering reaches it, counting its own
+    /// tick. Zero holds nothing, so Interpolate returns false from that tick on. For example, 3
+    /// with a latest tick of 100 shows that entry for frames 100, 101 and 102.
+    /// </summary>
+    public int holdFrames;
     uint lastFrameCount;
 
     /// <summary>
@@ -51,9 +57,20 @@
     {
         return entityHistory.GetItems();
     }
-    public EntityInterpolater(int leadFrames)
+    /// <summary>
+    /// Renders leadFrames ticks behind and never holds the latest entry.
+    /// </summary>
+    public EntityInterpolater(int leadFrames) : this(leadFrames, 0)
+    {
+    }
+    /// <summary>
+    /// Renders leadFrames ticks behind and holds the latest entry for holdFrames ticks when no
+    /// newer one has arrived.
+    /// </summary>
+    public EntityInterpolater(int leadFrames, int holdFrames)
     {
         this.leadFrames = leadFrames;
+        this.holdFrames = holdFrames;
         this.clientTime = 0.0f;
         this.lastFrameCount = 0;
     }
@@ -77,6 +94,24 @@
         if (latestState == null)
         {
             return null;
+        }
+
+        // Once the wanted frame reaches the latest entry's tick there is nothing to blend toward.
+        // That entry is then shown as recorded for holdFrames ticks, and after that the history
+        // counts as run out. For example, with latest tick 100 and holdFrames 3, frame 102 shows
+        // tick 100 and frame 103 gives null.
+        if (frameIndex >= latestState.simTick)
+        {
+            long ticksPastLatest = frameIndex - (long)latestState.simTick;
+            if (entityHistory.count == 0 || ticksPastLatest >= holdFrames)
+            {
+                return null;
+            }
+
+            LerpFrames held = new LerpFrames();
+            held.fromState = latestState;
+            held.toState = latestState;
+            return held;
         }
 
         // Expected position of the wanted tick if the entries hold consecutive ticks ending at the
@@ -93,7 +128,8 @@
         bool foundFrames = false;
         // Walks from the guessed index toward an entry at or before the frame, paired with the
         // next later entry. The loop requires index + 1 < count, so the last entry is only ever
-        // reached as a neighbour, never as thisState.
+        // reached as a neighbour, never as thisState. Frames at or past its tick have already been
+        // dealt with above.
         while(!foundFrames && index >= 0 && index + 1 < entityHistory.count)
         {
             EntityHistory.Entry thisState = GetEntityState(entityHistory, index);
@@ -213,6 +249,11 @@
             CalculateCurrentFrame(out currentRenderingTime, out currentFrame);
         }
     }
+    /// <summary>
+    /// Writes the state to render at currentFrame into lerpedEntity. Returns false and leaves
+    /// lerpedEntity untouched when no entries are found for that frame, which includes every frame
+    /// that is holdFrames or more ticks past the latest entry.
+    /// </summary>
     public bool Interpolate(EntityHistory entityHistory, Entity lerpedEntity, int currentFrame, float currentRenderingTime)
     {
         bool didInterp = false;
@@ -232,6 +273,8 @@
             // unblended.
             nextEntityState.entity.CopyTo(lerpedEntity);
 
+            // A held latest entry stands at both ends, so frameDelta is 0 and the copy above is
+            // shown as it is.
             // When the two entries' tweenBreak values differ, the entity shows the newer position
             // at once instead of sliding there.
             if (frameDelta != 0 && prevEntityState.entity.tweenBreak == nextEntityState.entity.tweenBreak)
